Code that displays a player's profile statistics cannot tell when one of them changes. The counters, records, login streaks and power totals are updated silently, so a screen that is already open goes stale unless it keeps re-reading everything. Interested code should be told which value has changed, once the new value is in place, and this should include the combined battle total. A call that leaves a value as it was should tell nobody. The existing methods must keep their results for current callers, and the saved statistics must keep their present form.

The statistics object is the only place that knows when a profile total moves. Its header comment says the totals change only through its own methods, and the setters in these lines are private. Yet every one of those methods is silent. IncrementArenaBattlesWon raises ArenaWins and returns, CompareToHighestArenaRank may or may not raise the record, and UpdateTotalCombinedMFPower stores two fresh values without saying whether either differs from before.

A screen that wants to stay current therefore has two poor choices. It can re-read every property on a timer and compare with its own copies, or each piece of code that calls an Increment method can also know which screens to refresh. The campaign code already calls IncrementNormalBattlesWon and IncrementEventBattlesWon as missions are won, and it should not have to learn about display code as well. Since all changes pass through this class, the announcement belongs here.

I add an event, StatisticChanged, that carries a member of a small enum naming the value that moved. I keep the enum nested in the class, so a short name like Statistic cannot clash with anything else in the namespace. Its members match the property names, so a listener can go from the announcement to the property without a lookup table.

I considered passing the old and new values along too. Almost every statistic is an int, but StrongestMinifigId is a string, so the payload would have to be an object or split into two events. The listener can read the property on the object it subscribed to, and that value is already current when the event fires. Naming the statistic is enough.

The more tempting alternative is to raise the event from the property setters. I reject it for two reasons. Json.NET assigns those private setters on load, so loading would run the announcement code for values that are merely being restored. Also, UpdateTotalCombinedMFPower sets the total and then the strongest id, so a setter-based event would fire for the total while the id still belongs to the previous calculation. Raising from the methods lets me choose the moment when the object is consistent.

That matters most in UpdateTotalCombinedMFPower. I work out whether each value differs before touching either property, then store both, and only then announce. Suppose the stored total is 20 with strongest id "a", and the recalculation gives 23 with "b". Today both are overwritten and nobody hears of it. With the new lines both are stored first, then TotalCombinedMFPower is announced, then StrongestMinifigId, and a listener reacting to the first already reads "b". If the recalculation gives 20 and "a" again, nothing is announced, which is what I want from a method that can be called repeatedly with the same result. With no unlocked minifigs the total still becomes 0 and the id null, and each is announced only if it was something else before.

The login streak has a similar ordering question. With CurrentLogInStreak at 4 and LongestLoginStreak at 4, IncrementCurrentLogInStreak leaves both at 5 today. It still does, but CompareToLongestLoginStreak now announces the record and then the current streak is announced. The current streak is stored before the comparison runs, so a listener hearing about the record sees 5 and 5. With a longest streak of 9, the same call takes the current one from 4 to 5, the comparison does nothing, and only CurrentLogInStreak is announced.

TotalBattlesWon needs care because it has no stored value and no method of its own. It is computed from the arena wins and the three mission counters, so it moves whenever one of those four does. A listener showing only the combined figure should not have to know that formula. Each of the four increments therefore goes through a helper that announces the counter and then TotalBattlesWon. One normal mission win gives two announcements. IncrementFlawlessArenaWins is not part of that sum, so it announces only its own counter.

TotalMinifigsOwned is the one displayed number I cannot announce honestly. It asks the minifig manager on each read, and this class is not told when the collection changes. Announcing it from UpdateTotalCombinedMFPower would be a guess about when that method is called. I leave it out of the enum and say so in its documentation, because a missing announcement that nobody mentions would look like a bug.

A call that does not change anything should stay quiet. The comparison methods already have the right condition, so the announcement goes inside it. The AddTo methods accept any int, and adding 0 leaves the total as it was, so they announce only for a non-zero amount. AddToGuildContribution(-5) on a total of 12 gives 7 as it does now, and that is announced like any other change. ResetCurrentLogInStreak returns early when the streak is already 0, because repeating the reset has no effect on the value.

The saved form has to stay exactly as it is. The class is marked MemberSerialization.OptIn, so Json.NET writes only members carrying a JsonProperty attribute. The event and the enum carry none, and I rename no key, including "TotalCombinePower", whose spelling differs from its property. PlayerProfile stores the result of Serialize under "statistics" and reads it back through Deserialize, and neither step has to change.

One limitation follows from how the profile is loaded. PlayerProfile replaces its ProfileStatistics object with a new one, and subscriptions live on the old object. A static event would survive that, but it would also report changes on any other instance, and it would hold on to forgotten listeners for the life of the process. I prefer the instance event and state in its documentation that listeners must subscribe again on the new object. Whoever wires up a screen still has to check when a profile is loaded while that screen is open.

Listeners run synchronously inside the method that made the change. If one throws, the exception reaches the code that recorded the win, though by then the values are already stored. I do not swallow such exceptions, since hiding a broken listener would be worse. With no listener attached the null-conditional call does nothing, so today's callers get the same results as before.

Tests should pin down the order and the silence as much as the announcements themselves. An arena win should give ArenaWins and then TotalBattlesWon, and a flawless win should give only FlawlessArenaWins. Starting from a streak of 4 and a record of 4, an increment should give LongestLoginStreak and then CurrentLogInStreak, with both reading 5 inside the first callback. Adding 0 tiles, comparing an equal arena rank and resetting a zero streak should each give nothing. A last check should serialize an object with a listener attached and confirm that the result has the same keys as one without.

@@ -4,7 +4,8 @@
  * with private setters, which Json.NET can still assign on load. They change only through the
  * Increment, AddTo and CompareTo methods. TotalBattlesWon and TotalMinifigsOwned are computed on
  * each read and never saved. UpdateTotalCombinedMFPower recomputes power totals from the live
- * minifig collection.
+ * minifig collection. Each method that changes a value announces it through StatisticChanged, so
+ * a display can follow the totals without polling them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,38 @@
 	[JsonObject(MemberSerialization.OptIn)]
 	public class ProfileStatisticsData
 	{
+		/// <summary>
+		/// Names each value that StatisticChanged can announce. Every member matches the property
+		/// of the same name.
+		/// </summary>
+		public enum Statistic
+		{
+			TotalCombinedMFPower,
+			TotalBattlesWon,
+			StrongestMinifigId,
+			HighestArenaRankAchieved,
+			ArenaWins,
+			FlawlessArenaWins,
+			TotalGuildContribution,
+			TotalDaysLoggedIn,
+			LongestLoginStreak,
+			CurrentLogInStreak,
+			TotalNormalMissionsCompleted,
+			TotalHardMissionsCompleted,
+			TotalEventMissionsCompleted,
+			TotalAwesomeAbilitiesUsed,
+			TotalBlindBagsOpened,
+			TotalMinifigTilesCollected,
+			TotalSetTilesCollected
+		}
+
+		/// <summary>
+		/// Raised once for each value that a call has changed, with the new value already in place.
+		/// A call that leaves a value as it was raises nothing for it. Loading a profile creates a
+		/// new object without listeners, so they must subscribe again on that object.
+		/// </summary>
+		public event Action<Statistic> StatisticChanged;
+
 		[JsonProperty("TotalCombinePower")]
 		public int TotalCombinedMFPower { get; private set; }
 
@@ -29,7 +62,8 @@
 
 		/// <summary>
 		/// Queried from the minifig manager on every read, so it reflects the current collection
-		/// rather than a saved value.
+		/// rather than a saved value. This class is not told when the collection changes, so
+		/// StatisticChanged is never raised for it.
 		/// </summary>
 		public int TotalMinifigsOwned => Game.MinifigManagerComponent.Instance.GetAllUnlockedMinifigs().Count;
 
@@ -101,58 +135,111 @@
 				mfTotal += minifigPower;
             }
 
+            // With no unlocked minifigs, the total becomes 0 and the strongest id becomes null.
+            var strongestId = maxMFStats?.Item1;
+            var totalChanged = TotalCombinedMFPower != mfTotal;
+            var strongestChanged = StrongestMinifigId != strongestId;
+
+            // Both values are stored before either is announced, so listeners never see a new
+            // total next to an old id.
             TotalCombinedMFPower = mfTotal;
-            // With no unlocked minifigs, the total becomes 0 and the strongest id becomes null.
-            StrongestMinifigId = maxMFStats?.Item1;
+            StrongestMinifigId = strongestId;
+
+            if (totalChanged)
+                NotifyChanged(Statistic.TotalCombinedMFPower);
+            if (strongestChanged)
+                NotifyChanged(Statistic.StrongestMinifigId);
         }
 
 		public void CompareToHighestArenaRank(int currentRank)
 		{
 			// Only ever raises the record; lower or equal ranks leave it unchanged.
 			if (currentRank > HighestArenaRankAchieved)
+			{
 				HighestArenaRankAchieved = currentRank;
+				NotifyChanged(Statistic.HighestArenaRankAchieved);
+			}
 		}
 
 		public void IncrementArenaBattlesWon()
-		{ ArenaWins++; }
+		{
+			ArenaWins++;
+			NotifyBattleWon(Statistic.ArenaWins);
+		}
 
 		public void IncrementNormalBattlesWon()
-		{ TotalNormalMissionsCompleted++; }
+		{
+			TotalNormalMissionsCompleted++;
+			NotifyBattleWon(Statistic.TotalNormalMissionsCompleted);
+		}
 
 		public void IncrementHardBattlesWon()
-		{ TotalHardMissionsCompleted++; }
+		{
+			TotalHardMissionsCompleted++;
+			NotifyBattleWon(Statistic.TotalHardMissionsCompleted);
+		}
 
 		public void IncrementEventBattlesWon()
-		{ TotalEventMissionsCompleted++; }
+		{
+			TotalEventMissionsCompleted++;
+			NotifyBattleWon(Statistic.TotalEventMissionsCompleted);
+		}
 
 		public void IncrementFlawlessArenaWins()
-		{ FlawlessArenaWins++; }
+		{
+			FlawlessArenaWins++;
+			NotifyChanged(Statistic.FlawlessArenaWins);
+		}
 
 		/// <summary>
 		/// No range check is made, so a negative contribution lowers the total.
 		/// </summary>
 		public void AddToGuildContribution(int contribution)
-		{ TotalGuildContribution += contribution; }
+		{
+			TotalGuildContribution += contribution;
+			if (contribution != 0)
+				NotifyChanged(Statistic.TotalGuildContribution);
+		}
 
 		public void IncrementDaysLoggedIn()
-		{ TotalDaysLoggedIn++; }
+		{
+			TotalDaysLoggedIn++;
+			NotifyChanged(Statistic.TotalDaysLoggedIn);
+		}
 
 		public void IncrementAwesomeAbilitiesUsed()
-		{ TotalAwesomeAbilitiesUsed++; }
+		{
+			TotalAwesomeAbilitiesUsed++;
+			NotifyChanged(Statistic.TotalAwesomeAbilitiesUsed);
+		}
 
 		public void IncrementBlindBagsOpened()
-		{ TotalBlindBagsOpened++; }
+		{
+			TotalBlindBagsOpened++;
+			NotifyChanged(Statistic.TotalBlindBagsOpened);
+		}
 
 		public void AddToTotalMinifigTilesCollected(int collected)
-		{ TotalMinifigTilesCollected += collected; }
+		{
+			TotalMinifigTilesCollected += collected;
+			if (collected != 0)
+				NotifyChanged(Statistic.TotalMinifigTilesCollected);
+		}
 
 		public void AddToTotalSetTilesCollected(int collected)
-		{ TotalSetTilesCollected += collected; }
+		{
+			TotalSetTilesCollected += collected;
+			if (collected != 0)
+				NotifyChanged(Statistic.TotalSetTilesCollected);
+		}
 
 		public void CompareToLongestLoginStreak(int currentStreak)
 		{
 			if (currentStreak > LongestLoginStreak)
+			{
 				LongestLoginStreak = currentStreak;
+				NotifyChanged(Statistic.LongestLoginStreak);
+			}
 		}
 
 		public void IncrementCurrentLogInStreak()
@@ -162,13 +249,36 @@
 			var newStreakCount = CurrentLogInStreak + 1;
 			CurrentLogInStreak = newStreakCount;
 			CompareToLongestLoginStreak(newStreakCount);
+			// Announced last, so listeners never see a current streak above the record.
+			NotifyChanged(Statistic.CurrentLogInStreak);
 		}
 
 		/// <summary>
 		/// Only the current streak is cleared; LongestLoginStreak keeps its record.
 		/// </summary>
 		public void ResetCurrentLogInStreak()
-		{ CurrentLogInStreak = 0; }
+		{
+			if (CurrentLogInStreak == 0)
+				return;
+
+			CurrentLogInStreak = 0;
+			NotifyChanged(Statistic.CurrentLogInStreak);
+		}
+
+		private void NotifyChanged(Statistic statistic)
+		{
+			StatisticChanged?.Invoke(statistic);
+		}
+
+		/// <summary>
+		/// For the arena and mission counters that TotalBattlesWon sums: announces the counter,
+		/// then the combined total that moved with it.
+		/// </summary>
+		private void NotifyBattleWon(Statistic counter)
+		{
+			NotifyChanged(counter);
+			NotifyChanged(Statistic.TotalBattlesWon);
+		}
 
 		/// <summary>
 		/// Serializes the profile statistics to be saved on disk
